A day label in the calendar loses its look whenever it is redrawn. If a holiday, today or a ChangeColor day is clicked and the screen marks it, the next layout pass paints over the mark. The hover text colour disappears the same way. Turning off a holiday, event or ChangeColor flag leaves the old colours behind, and setting one on a label already drawn shows nothing until a later redraw. Make the colours always follow the day's current state, with a clicked day keeping its mark until another day is chosen or its background is reset.

The colours of a day label are decided in four places today. OnLayout sets the text to Colorstore.c.Mashki and calls Rasm, Rasm picks text and background from RozJari, _changeColor and _tatil, OnMouseEnter sets white, and OnMouseLeave repeats Rasm's text priority with its own fallback. None of these knows what the others have done, so whichever runs last wins. That is the root of everything I want to fix.

The click mark shows it best. SelectCal runs after the screen's Click handler has coloured the day, and it makes the other labels reset and redraw. Nothing on the clicked label records that it was clicked. Take a day whose _tatil is the holiday string and suppose the screen gives it an orange background. On the next layout pass Rasm finds the match and assigns Colorstore.c.Xamooshi, so the orange is gone although the day is still the chosen one. Today and ChangeColor days lose it too, to Xamooshi or XamooshiSarasari. Only a plain day that is not a holiday keeps it, because that branch touches the background only for a holiday.

Hover has the same flaw. With the pointer resting on a plain day the text is white. A layout pass sets Mashki, Rasm leaves it there, and the label looks unhovered while the pointer has not moved. On an event day the text goes red instead. It stays wrong until the pointer leaves and comes back.

The opposite problem is colours that stay too long. In the plain case Rasm only assigns a background for a holiday and otherwise keeps what is there. If Tatil changes from the holiday string to an empty one, a redraw leaves Xamooshi in place. The same happens to yesterday's label after midnight: a layout pass makes RozJari false and the text Mashki, yet the XamooshiSarasari background remains until a click elsewhere resets it. An event flag that is cleared leaves red text when Rasm is called on its own, since the plain case also keeps ForeColor.

I therefore put the decision into two small methods, one for text and one for background, and have every path use them. RangMatn returns white under the pointer, then red for an event, then the today colour, the ChangeColor colour and finally Mashki. That is the order the user sees now when nothing interferes: entering always gives white, and leaving lets the event flag override the rest. The pointer simply becomes a remembered flag, set on enter and cleared on leave.

For the background, the existing branches reduce to a simpler rule with the same outcome. A holiday is Xamooshi whether or not it is also today or a ChangeColor day, and a non-holiday that is today or ChangeColor is XamooshiSarasari. The plain day needs more care. I cannot call ResetBackColor on it unconditionally, because whoever builds the label may have given it a background of its own, and the present code respects that. So I remember the last background the label painted and release it only when BackColor still equals it. Any other colour is left alone.

For the mark I considered storing the colour the screen chose and reapplying it on each redraw. That would fight a screen that later recolours the clicked label itself. It is enough to remember that the day was clicked and then not touch the background at all while that holds. In the example above the holiday is clicked, the orange is set, the layout pass runs, and RangZamine returns before it reaches the holiday test. The orange survives, and so does any later colour the screen assigns.

The mark should belong to the date and not to the label object, so what I keep is the Shamsi date that was clicked. If the label is given another date and redrawn, the stored date no longer matches, the mark is dropped, and the new day gets its own colours. For that to work on a plain day the label has to treat the mark as a background it may release, which is why SelectCal also records the current BackColor at the moment of the click.

Clearing the mark has a natural place already. SelectCal calls ResetBackColor on every other day label before Rasm, and the method is virtual on Control. Overriding it to forget the clicked date and the painted background means that loop works as it stands. It also means a screen that clears a highlight with the same pair of calls gets the result it expects, with no new method to learn. The comment in the loop has to say this, since the reset now does more than remove a colour.

The Tatil, ChangeColor and _Event_Color setters only store a value at present, so a change on a visible label waits for some later redraw. I make them refresh the colours they affect, but only once Rasm has run. Before that the label may still be half configured, and an early background would be a side effect nobody asked for. They call the colour methods and not Rasm, so setting a flag never touches the font or the day text.

Existing callers write some of this state directly into the public fields: one sets _tatil to "0" and _changeColor to true, another sets _changeColor while building the label. Those assignments compile and behave as they do now, and are picked up on the next layout or Rasm call. A field write still triggers nothing by itself. The screen that reads _TarikhShamsi from the clicked sender is unaffected, because the date field is only read.

One difference a caller could notice is that Rasm called alone now also sets the text of a plain day to Mashki, where it used to keep whatever ForeColor was there. A custom text colour was already lost at the next layout pass or mouse leave, so this only makes it consistent. Another limit is that a clicked day whose background the screen does not change keeps the background it had at that moment, even if its holiday flag changes, until the mark is cleared. I accept that, because the label cannot tell such a colour from a deliberate one.

Remembering the pointer brings one new risk: a label hidden while hovered may not get its leave event in time, and would then stay white through redraws. I clear the flag when the label becomes invisible and recolour the text there. With Rasm always assigning the text colour, OnLayout no longer needs to set Mashki first, which also avoids passing through a colour that is replaced immediately.

A test should pin down the cases that fail today. Click a holiday whose Click handler sets a colour, force a layout, and check that BackColor is still that colour; then click a sibling in another weekday panel and check that the holiday is back to Xamooshi. Raise enter on an event day, force a layout, expect white, then raise leave and expect red. Set Tatil to the holiday string and back on a drawn plain day and expect the inherited background. Finally, give a plain label its own background, redraw it, and check that the background is kept.

@@ -1,10 +1,11 @@
 /*
  * A Label that shows one day of a calendar grid and colours itself from its own state. Each layout
  * pass sets the font, decides whether the day is today by comparing TarikhShamsi with
- * Cdate.Today(), and then calls Rasm. Rasm writes the day text from Cdate.GetDay and picks colours
- * in the order today, ChangeColor, plain, with the event flag turning the text red last. Mouse
- * enter and leave swap the text colour for hover, and a click makes the other day labels two
- * levels up reset their background and redraw.
+ * Cdate.Today(), and then calls Rasm. Rasm writes the day text from Cdate.GetDay and takes its
+ * colours from RangMatn (text) and RangZamine (background), the only two places that decide them.
+ * The text follows the pointer, the event flag, today, ChangeColor and plain, in that order. A
+ * click marks this day, so redraws leave the background the screen gave it alone, and makes the
+ * other day labels two levels up drop their mark and redraw.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,14 @@
         public bool _changeColor;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         bool _eventColor;
+        // True while the pointer is over the label, so a redraw keeps the hover colour.
+        bool _hover;
+        // True once Rasm has run; before that the setters only store their value.
+        bool _drawn;
+        // The date that was clicked, or null. The mark belongs to the date, not to the label.
+        string _selectedTarikh;
+        // The last background that the label may take away again, or Color.Empty.
+        Color _zamine;
         public OlblCal()
         {
             _tatil = "";
@@ -39,11 +48,19 @@
             HoverColor =Color.FromArgb(69,90,100);
             HoverColorRoz = Color.FromArgb(69, 90, 100);
             _changeColor = false;
+            _hover = false;
+            _drawn = false;
+            _selectedTarikh = null;
+            _zamine = Color.Empty;
         }
         public string Tatil
         {
             get { return _tatil; }
-            set { _tatil = value; }
+            set
+            {
+                _tatil = value;
+                if (_drawn) RangZamine();
+            }
 
         }
 
@@ -87,6 +104,63 @@
                 _Wsize = value;
             }
         }
+
+        /// <summary>
+        /// Returns the text colour for the present state. The pointer wins over everything, then
+        /// the event flag, then today, then ChangeColor; a plain day gets Colorstore.c.Mashki.
+        /// </summary>
+        Color RangMatn()
+        {
+            if (_hover) return Color.FromArgb(255, 255, 255);
+            if (_Event_Color) return Color.Red;
+            if (RozJari) return HoverColorRoz;
+            if (_changeColor) return HoverColor;
+            return Colorstore.c.Mashki;
+        }
+
+        /// <summary>
+        /// Sets the background for the present state. A clicked day keeps the background it has.
+        /// A plain day only loses a background that the label gave itself, so a colour set from
+        /// outside stays.
+        /// </summary>
+        void RangZamine()
+        {
+            if (_selectedTarikh != null && _selectedTarikh == _TarikhShamsi)
+            {
+                // Remembered so that the mark can be taken away when the label gets another date.
+                _zamine = BackColor;
+                return;
+            }
+            _selectedTarikh = null;
+
+            if (_tatil == "تعطیل")
+            {
+                _zamine = Colorstore.c.Xamooshi;
+                BackColor = _zamine;
+            }
+            else if (RozJari || _changeColor)
+            {
+                _zamine = Colorstore.c.XamooshiSarasari;
+                BackColor = _zamine;
+            }
+            else
+            {
+                if (BackColor == _zamine) ResetBackColor();
+                _zamine = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the background back to the parent and also forgets the click mark, so the next
+        /// Rasm paints the day's own colours.
+        /// </summary>
+        public override void ResetBackColor()
+        {
+            _selectedTarikh = null;
+            _zamine = Color.Empty;
+            base.ResetBackColor();
+        }
+
         public void Rasm()
         {
 
@@ -104,47 +178,18 @@
                 Rooz = x.ToString();
             }
             Text =Rooz;
-            // Today wins over ChangeColor, which wins over the plain case; only the plain case
-            // keeps the current ForeColor, and it also keeps the background for non-holiday days.
-            if (RozJari)
-            {
-                if (_tatil == "تعطیل")
-                {
-                    ForeColor = HoverColorRoz;
-                    BackColor = Colorstore.c.Xamooshi;
-                }
-                else
-                {
-                    ForeColor = HoverColorRoz;
-                    BackColor = Colorstore.c.XamooshiSarasari;
-                }
-            }
-            else if(_changeColor==true)
-            {
-                if (_tatil == "تعطیل")
-                {
-                    ForeColor = HoverColor;
-                    BackColor = Colorstore.c.Xamooshi;
-                }
-                else
-                {
-                    ForeColor = HoverColor;
-                    BackColor = Colorstore.c.XamooshiSarasari;
-                }
-            }
-            else
-            {
-                if(_tatil == "تعطیل") BackColor= Colorstore.c.Xamooshi;
-            }
+            RangZamine();
+            ForeColor = RangMatn();
            
-            // This runs last, so an event day shows red text whichever branch ran above.
-            if (_Event_Color == true) ForeColor = Color.Red;
+            // From here on the setters refresh the colours themselves.
+            _drawn = true;
 
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            ForeColor = Color.FromArgb(255,255,255);
+            _hover = true;
+            ForeColor = RangMatn();
             base.OnMouseEnter(e);
         }
        protected override void OnMouseClick(MouseEventArgs e)
@@ -156,12 +201,15 @@
         }
 
         /// <summary>
-        /// Runs after the screen's Click handler has coloured this day. The other day labels in the
-        /// weekday panels of the same grid get their own colours back, so an earlier selection is
-        /// cleared and only this day stays marked.
+        /// Runs after the screen's Click handler has coloured this day, and remembers the date so
+        /// that later redraws keep that colour. The other day labels in the weekday panels of the
+        /// same grid get their own colours back, so an earlier selection is cleared and only this
+        /// day stays marked.
         /// </summary>
         void SelectCal()
         {
+            _selectedTarikh = _TarikhShamsi;
+            _zamine = BackColor;
             if (Parent == null || Parent.Parent == null) return;
             foreach (Control column in Parent.Parent.Controls)
             {
@@ -169,9 +217,8 @@
                 {
                     if (c is OlblCal && c != this)
                     {
-                        // The reset is needed because Rasm only sets BackColor for holiday, today
-                        // or ChangeColor days; without it a plain day would keep an earlier
-                        // highlight.
+                        // The reset makes the label forget its click mark; without it Rasm would
+                        // keep the earlier highlight.
                         c.ResetBackColor();
                         ((OlblCal)c).Rasm();
                     }
@@ -195,31 +242,49 @@
         public bool ChangeColor
         {
             get { return _changeColor; }
-            set { _changeColor = value; }
+            set
+            {
+                _changeColor = value;
+                if (_drawn)
+                {
+                    RangZamine();
+                    ForeColor = RangMatn();
+                }
+            }
         }
 
         public bool _Event_Color
         {
             get { return _eventColor; }
-            set { _eventColor = value; }
+            set
+            {
+                _eventColor = value;
+                if (_drawn) ForeColor = RangMatn();
+            }
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            // Uses the same priority as Rasm, but the plain case falls back to
-            // Colorstore.c.Mashki, the colour OnLayout sets before calling Rasm.
-            if (RozJari) ForeColor = HoverColorRoz;
-            else if(_changeColor==true) ForeColor =HoverColor;
-            else ForeColor= Colorstore.c.Mashki;
-            if(_Event_Color==true) ForeColor = Color.Red;
+            _hover = false;
+            ForeColor = RangMatn();
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A label hidden under the pointer may miss its leave event and would stay white.
+            if (!Visible && _hover)
+            {
+                _hover = false;
+                ForeColor = RangMatn();
+            }
+            base.OnVisibleChanged(e);
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
         {
             Font = new Font(Font.FontFamily, Wsize - 2, Font.Style);
             Padding = new Padding(2);
-            ForeColor = Colorstore.c.Mashki;
             // This replaces the font set two lines above, so the label always ends with bold B
             // Lotus at Wsize - 2.
             Font = new Font("B Lotus", Wsize - 2, FontStyle.Bold);
